Restoring a backup tells the user very little and does some of it wrong. The confirmation only gives a count of tweaks that will be turned on, with no names. Ids the catalog no longer knows are dropped without a word. Tweaks that are unavailable on this PC are applied anyway. Tweaks that fail to stick disappear from the count with no explanation. The result always says "preferências aplicadas", even when the file carried none.

The restore should show which tweaks it will turn on before starting. It should skip tweaks that do not apply to this machine, and it should leave alone the preferences this PC keeps to itself. Afterwards it should report what was restored, what was already on, what did not stick, what was left out, and how many preferences came in. Callers should get those counts alongside the message.

Today ImportLines makes three passes over the lines. It checks the header, then collects every "ajuste=" id into a set. It picks from TweakCatalog.All each tweak whose id is in the set and whose SafeIsApplied is false, and asks the user "Vai ligar N ajuste(s)". It runs the safety check if there is anything to do and applies each tweak, counting ok only when a fresh read says the tweak is applied. Finally it writes every "pref." line whose key does not contain a PrivateKeys entry. The message that comes back carries ok and nothing else.

Several real gaps fall out of that. The todo selection never calls SafeAvail, even though Tweaks, ApplyRecommended, SearchIndex and HistoryData all filter with it, so a restore will try to apply a tweak this PC cannot take. An id that the catalog does not have simply never matches and vanishes. That happens with a backup from a newer version or a tweak that has since been removed. The difference between the list length and ok is lost too, so "3 ajuste(s) restaurados" looks the same whether 3 of 3 or 3 of 7 worked. On the preference side, BackupText never writes LocalOnly keys, but the import does not check them. A hand-edited or older file can therefore overwrite a setting meant to stay on this machine.

The confirmation has a related problem. When confirmed is false, the user is asked to approve a number with no names behind it. In the case where everything is already on, the user is told "Vai ligar 0 ajuste(s)" with no hint why.

I want to split the work into two stages: sort, then act. A small private RestorePlan class holds five things: tweaks to apply, tweaks already on, tweaks unavailable here, unknown ids, and the preference pairs that will be written, plus a count of preference lines that were skipped. PlanRestore fills it. The confirmation text, the apply loop, the preference writes and the final message then all read from that one plan, so they cannot disagree with each other.

PlanRestore keeps the existing rules where they were right. Ids are trimmed and go through a HashSet, so duplicates still collapse. Empty ids from a bare "ajuste=" line are now ignored instead of silently never matching. Known tweaks are visited in TweakCatalog.All order, which is the order the apply loop used before, so the order in which tweaks are applied stays the same. Each known tweak goes to Unavailable when SafeAvail rejects it, to Already when SafeIsApplied is true, and to Todo otherwise. Ids missing from a HashSet of catalog ids go to Unknown.

The preference parsing keeps the cut < 6 rule and the first-'=' split, along with their comment. It adds LocalOnly.Contains(key) next to the PrivateKeys filter, so import mirrors export. Every rejected pref line increments PrefsSkipped.

I considered building the plan inline inside ImportLines, as the old code did. But the confirmation and the final message both need the same buckets, and a separate method is also what a test can call directly without touching Ui. PlanRestore is an instance method because SafeAvail is used from instance code here and I would rather not assume it is static. The plan is built inside Task.Run, just as the todo list was. Every SafeIsApplied may run several of our cmd calls in series, and the comments in this class already explain why that must not happen on the UI thread.

The apply loop stays the same in shape, with Ui.Work, the per-tweak try/catch and a fresh SafeIsApplied read afterwards. The difference is that it records failures in a list instead of only counting successes, so ok becomes Todo.Count minus failed.Count. The existing Log.Info line keeps its text. A Log.Warn listing the ids that did not stick is added, because that is the part someone reading the log needs.

For the user-facing text I write three static helpers. TitleList shows up to six titles with a bullet each and adds "• e mais N" beyond that. RestoreSkips turns the already, unavailable and unknown counts into one "Ficam de fora: ..." sentence, or returns null when all three are zero. RestoreQuestion and RestoreMessage compose those pieces. The question lists the titles to turn on, or says "Nenhum ajuste novo para ligar." when there are none. It says how many preferences come along. It mentions the restore point only when Todo is non-empty, since EnsureSafetyAsync only runs then. The new question text avoids naming the product; it says a restore point is created beforehand, as always.

The result keeps "msg" and "reload" = true, so the cloud restore path that passes confirmed=true and the file path through ImportSettings keep working unchanged. It adds "restored", "already", "failed" (a list of titles), "unavailable" (titles), "unknown" (a count), "prefs" and "prefsSkipped". Adding keys to the dictionary should be harmless to the page script, which probably only reads msg and reload today.

Take an example with "ajuste=a" twice, "ajuste=zz", where zz is not in the catalog, and "pref.tema=escuro". Tweak a is available and off. Today the user is asked "Vai ligar 1 ajuste(s)..." and, if a sticks, gets "1 ajuste(s) restaurados e preferências aplicadas. Alguns só valem depois de reiniciar o PC." With the new lines the question lists "• " plus a's title and "Ficam de fora: 1 que não existe(m) nesta versão." The answer is "1 ajuste(s) restaurados e 1 preferência(s) aplicadas. Ficam de fora: 1 que não existe(m) nesta versão. Alguns só valem depois de reiniciar o PC." It also returns unknown = 1 and prefs = 1.

Take a second file where b is unavailable here and c is applied but does not stick. Today both are in todo, the tweak that cannot apply here is attempted anyway, and the result reads "0 ajuste(s) restaurados e preferências aplicadas." Now b is skipped before anything runs, and the message reads "0 ajuste(s) restaurados, 1 não ficaram ligados (c's title). Nenhuma preferência trazida. Ficam de fora: 1 que não se aplica(m) a este PC." The restart note is dropped because ok is 0.

One edge case is worth pinning. When the file carries no new tweaks and no preferences, confirmed=false still shows a dialog, as it does today. Cancelling still throws OperationCanceledException, and accepting still returns "reload". Keeping that avoids a behaviour change for the button. A test should check the bucket each id lands in, including a duplicated id and an empty id. It should check that a LocalOnly key and a key containing a PrivateKeys entry both raise PrefsSkipped and are never written. It should check that a value containing '=' is kept whole. It should also check the exact message for the no-skips case and for the all-zero case, which is "0 ajuste(s) restaurados. Nenhuma preferência trazida."

Finally, the file header and the BackupText summary both describe the import, so they need a sentence each. The header should say that the lines are sorted before the user is asked, and that the result says what was restored, skipped or did not stick. The BackupText summary should say that import drops the same LocalOnly keys and private keys on the way back in.

@@ -6,7 +6,8 @@
  * waits for the safety check first. Screens come from TweakPages, whose category strings CatItems
  * and CatName parse for Tweaks, ApplyRecommended and SearchIndex alike. HistoryUndo sends each
  * history kind back to ApplyOne, StartupManager or NetTools, and ImportLines reads the "ajuste="
- * and "pref." lines that BackupText writes.
+ * and "pref." lines that BackupText writes, sorting them (PlanRestore) into what can be applied on
+ * this PC before asking, and reporting afterwards what was restored, skipped or did not stick.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +316,8 @@
         /// <summary>
         /// Writes "#" header lines, then one "ajuste=&lt;id&gt;" per applied tweak (counted in n),
         /// then one "pref.&lt;key&gt;=&lt;value&gt;" per setting. Keys matching a PrivateKeys entry
-        /// case-insensitively, and keys in LocalOnly, are left out.
+        /// case-insensitively, and keys in LocalOnly, are left out. PlanRestore drops LocalOnly keys
+        /// and keys containing a PrivateKeys entry again on the way back in.
         /// </summary>
         internal static string BackupText(out int n)
         {
@@ -338,44 +340,143 @@
             return sb.ToString();
         }
 
-        /// <summary>Exportar/Restaurar backups: outra tela faz `ImportSettings(file)` direto, para não passar
-        /// uma lista de várias linhas pelo AppRun.</summary>
-        private Task<object> ImportSettings(string file) => ImportLines(System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8), false);
-
-        /// <summary>
-        /// A header line is required. Ids go into a set, so duplicates collapse, and only tweaks
-        /// not already applied are applied. With confirmed=false, the user is asked first; the
-        /// safety check runs only when there is something to apply.
-        /// </summary>
-        private async System.Threading.Tasks.Task<object> ImportLines(string[] lines, bool confirmed)
-        {
-            if (!lines.Any(l => l.StartsWith("# Backup do " + Brand.AppName))) throw new InvalidOperationException("Este arquivo não é um backup do Cylelix.");
-            var ids = lines.Where(l => l.StartsWith("ajuste=")).Select(l => l.Substring(7).Trim()).ToHashSet();
-            var todo = await System.Threading.Tasks.Task.Run(() => TweakCatalog.All.Where(t => ids.Contains(t.Id) && !t.SafeIsApplied()).ToList());
-            if (!confirmed && !Ui.Confirm("Restaurar backup", string.Format("Vai ligar {0} ajuste(s) que estavam ligados no outro PC e trazer suas preferências.\n\nO Cylelix cria um ponto de restauração antes, como sempre.", todo.Count), "Restaurar", false)) throw new OperationCanceledException();
-            if (todo.Count > 0 && !await Ui.EnsureSafetyAsync()) throw new OperationCanceledException();
-            int ok = 0;
-            foreach (var t in todo)
-            {
-                await Ui.Work("Aplicando: " + t.Title, () => { try { t.Apply(); } catch (Exception ex) { Log.Error(t.Title, ex); } });
-                if (await System.Threading.Tasks.Task.Run(() => t.SafeIsApplied())) ok++;
-            }
+        /// <summary>What a backup would do on this PC, worked out before anything changes.</summary>
+        private sealed class RestorePlan
+        {
+            public List<Tweak> Todo = new List<Tweak>();
+            public List<Tweak> Already = new List<Tweak>();
+            public List<Tweak> Unavailable = new List<Tweak>();
+            public List<string> Unknown = new List<string>();
+            public List<KeyValuePair<string, string>> Prefs = new List<KeyValuePair<string, string>>();
+            public int PrefsSkipped;
+        }
+
+        /// <summary>
+        /// Sorts a backup before anything changes. Tweak ids are trimmed and deduplicated, and empty
+        /// ids are ignored. Known ones go, in catalog order, to Unavailable when SafeAvail rejects
+        /// them here, to Already when they are applied, and to Todo otherwise; ids the catalog does
+        /// not have go to Unknown. "pref." lines are split at the first '=', and private or
+        /// LocalOnly keys are skipped and counted in PrefsSkipped.
+        /// </summary>
+        private RestorePlan PlanRestore(string[] lines)
+        {
+            var plan = new RestorePlan();
+            var ids = lines.Where(l => l.StartsWith("ajuste=")).Select(l => l.Substring(7).Trim()).Where(id => id.Length > 0).ToHashSet();
+            foreach (var t in TweakCatalog.All)
+            {
+                if (!ids.Contains(t.Id)) continue;
+                if (!SafeAvail(t)) plan.Unavailable.Add(t);
+                else if (t.SafeIsApplied()) plan.Already.Add(t);
+                else plan.Todo.Add(t);
+            }
+            var known = new HashSet<string>(TweakCatalog.All.Select(t => t.Id));
+            plan.Unknown.AddRange(ids.Where(id => !known.Contains(id)));
             foreach (var l in lines.Where(l => l.StartsWith("pref.")))
             {
                 int cut = l.IndexOf('=');
                 // "pref.a=b" gives cut=6 and key "a". A cut below 6 means there is no '=' or the
                 // key is empty ("pref.=x"). Because only the first '=' splits the line, a value
                 // containing '=' is kept whole.
-                if (cut < 6) continue;
+                if (cut < 6) { plan.PrefsSkipped++; continue; }
                 var key = l.Substring(5, cut - 5);
                 // Private keys are filtered again on import, so a hand-edited file cannot write
-                // them.
-                if (PrivateKeys.Any(k => key.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
-                Settings.Set(key, l.Substring(cut + 1));
-            }
+                // them, and LocalOnly keys stay with this PC just as BackupText leaves them out.
+                if (PrivateKeys.Any(k => key.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0) || LocalOnly.Contains(key)) { plan.PrefsSkipped++; continue; }
+                plan.Prefs.Add(new KeyValuePair<string, string>(key, l.Substring(cut + 1)));
+            }
+            return plan;
+        }
+
+        /// <summary>Exportar/Restaurar backups: outra tela faz `ImportSettings(file)` direto, para não passar
+        /// uma lista de várias linhas pelo AppRun.</summary>
+        private Task<object> ImportSettings(string file) => ImportLines(System.IO.File.ReadAllLines(file, System.Text.Encoding.UTF8), false);
+
+        /// <summary>
+        /// A header line is required. The backup is sorted first by PlanRestore, so only tweaks
+        /// that exist here, are available on this PC and are not already applied get applied.
+        /// With confirmed=false, the user sees the titles and the counts first; the safety check
+        /// runs only when there is something to apply. The result carries the counts next to the
+        /// message, and "reload" is always true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<object> ImportLines(string[] lines, bool confirmed)
+        {
+            if (!lines.Any(l => l.StartsWith("# Backup do " + Brand.AppName))) throw new InvalidOperationException("Este arquivo não é um backup do Cylelix.");
+            // Each SafeIsApplied opens our cmd calls in series, so the plan is built off the UI
+            // thread like the other state reads in this class.
+            var plan = await System.Threading.Tasks.Task.Run(() => PlanRestore(lines));
+            if (!confirmed && !Ui.Confirm("Restaurar backup", RestoreQuestion(plan), "Restaurar", false)) throw new OperationCanceledException();
+            if (plan.Todo.Count > 0 && !await Ui.EnsureSafetyAsync()) throw new OperationCanceledException();
+            var failed = new List<Tweak>();
+            foreach (var t in plan.Todo)
+            {
+                await Ui.Work("Aplicando: " + t.Title, () => { try { t.Apply(); } catch (Exception ex) { Log.Error(t.Title, ex); } });
+                // Only a fresh read counts: a call that did not throw but did not stick ends up
+                // in failed, like one that threw.
+                if (!await System.Threading.Tasks.Task.Run(() => t.SafeIsApplied())) failed.Add(t);
+            }
+            foreach (var p in plan.Prefs) Settings.Set(p.Key, p.Value);
+            int ok = plan.Todo.Count - failed.Count;
             Log.Info("Backup restaurado: " + ok + " ajustes");
-            // The reload flag is returned along with the message.
-            return D("msg", string.Format("{0} ajuste(s) restaurados e preferências aplicadas. Alguns só valem depois de reiniciar o PC.", ok), "reload", true);
+            if (failed.Count > 0) Log.Warn("Backup: não ficaram ligados: " + string.Join(", ", failed.Select(t => t.Id)));
+            // The reload flag is returned along with the message and the counts.
+            return D("msg", RestoreMessage(plan, ok, failed), "reload", true,
+                "restored", ok, "already", plan.Already.Count, "failed", failed.Select(t => t.Title).ToList(),
+                "unavailable", plan.Unavailable.Select(t => t.Title).ToList(), "unknown", plan.Unknown.Count,
+                "prefs", plan.Prefs.Count, "prefsSkipped", plan.PrefsSkipped);
+        }
+
+        /// <summary>The confirmation text: the titles to turn on (at most six shown), what stays out and
+        /// how many preferences come along. The restore point is mentioned only when something will
+        /// be applied, because only then does the safety check run.</summary>
+        private static string RestoreQuestion(RestorePlan plan)
+        {
+            var sb = new System.Text.StringBuilder();
+            if (plan.Todo.Count > 0)
+            {
+                sb.AppendLine(string.Format("Vai ligar {0} ajuste(s) que estavam ligados no outro PC:", plan.Todo.Count));
+                sb.AppendLine(TitleList(plan.Todo.Select(t => t.Title)));
+            }
+            else sb.AppendLine("Nenhum ajuste novo para ligar.");
+            var skips = RestoreSkips(plan.Already.Count, plan.Unavailable.Count, plan.Unknown.Count);
+            if (skips != null) { sb.AppendLine(); sb.AppendLine(skips); }
+            sb.AppendLine();
+            sb.AppendLine(plan.Prefs.Count > 0 ? string.Format("Também traz {0} preferência(s).", plan.Prefs.Count) : "O arquivo não traz preferências.");
+            if (plan.Todo.Count > 0) { sb.AppendLine(); sb.AppendLine("Um ponto de restauração é criado antes, como sempre."); }
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>The result text. For example, ok=3 with 12 preferences gives "3 ajuste(s)
+        /// restaurados e 12 preferência(s) aplicadas. Alguns só valem depois de reiniciar o PC.";
+        /// the restart note is left out when nothing was restored.</summary>
+        private static string RestoreMessage(RestorePlan plan, int ok, List<Tweak> failed)
+        {
+            var msg = string.Format("{0} ajuste(s) restaurados", ok);
+            if (failed.Count > 0)
+                msg += string.Format(", {0} não ficaram ligados ({1}{2})", failed.Count, string.Join(", ", failed.Take(3).Select(t => t.Title)), failed.Count > 3 ? "..." : "");
+            msg += plan.Prefs.Count > 0 ? string.Format(" e {0} preferência(s) aplicadas.", plan.Prefs.Count) : ". Nenhuma preferência trazida.";
+            var skips = RestoreSkips(plan.Already.Count, plan.Unavailable.Count, plan.Unknown.Count);
+            if (skips != null) msg += " " + skips;
+            if (ok > 0) msg += " Alguns só valem depois de reiniciar o PC.";
+            return msg;
+        }
+
+        /// <summary>One sentence for the tweaks of a backup that are not applied, or null when there
+        /// are none.</summary>
+        private static string RestoreSkips(int already, int unavailable, int unknown)
+        {
+            var parts = new List<string>();
+            if (already > 0) parts.Add(string.Format("{0} já ligado(s) aqui", already));
+            if (unavailable > 0) parts.Add(string.Format("{0} que não se aplica(m) a este PC", unavailable));
+            if (unknown > 0) parts.Add(string.Format("{0} que não existe(m) nesta versão", unknown));
+            return parts.Count == 0 ? null : "Ficam de fora: " + string.Join(", ", parts) + ".";
+        }
+
+        private static string TitleList(IEnumerable<string> titles)
+        {
+            var all = titles.ToList();
+            var text = string.Join("\n", all.Take(6).Select(s => "• " + s));
+            if (all.Count > 6) text += string.Format("\n• e mais {0}", all.Count - 6);
+            return text;
         }
     }
 }
